The receive list row spells out its open quantity rules several times. Every transaction or requisition type repeats the same label setup, the quantity parsing is written out again for each source field, and the positive-quantity check and the quantity-plus-unit text each exist in more than one place. It is hard to see what really differs between the types, and easy to change one copy and miss another. Please simplify this so that each rule is stated once. Rows must look and behave exactly as they do now, including for fractional, empty or negative quantities, and existing callers must keep working unchanged.

The constructor picks one of three branches: outbound transfer by configured transaction type, then restock by requisition type, then everything else. Each branch sets the line number, the item id, the description and the "0" placeholder from the same members of the line, with identical statements. Only after those four assignments does a branch do anything of its own, so the part that matters is buried under the part that never varies.

What actually varies is small. Outbound transfer takes its quantity from _OpenTransferQty, restock takes it from _OpenQty, and the remaining case subtracts the open transfer from the open receive. Each branch also builds the button text by joining a quantity, a space and the unit of measure. If I lift the shared assignments above the condition, the branches are left holding just the choice of quantity, which is what a reader comes here to find out.

The parsing needs care, because there are two rules and not one. The first two branches use Int32.TryParse and fall back to 0, so text that is not a whole number counts as nothing open. The last branch uses Double.TryParse and casts to int, so a fraction is cut off instead of rejected. It is tempting to fold these into a single parser, but that would change which rows are enabled, and this work must not do that. I give each rule its own small helper, named for what it does with a fraction.

Take an outbound transfer line with _OpenTransferQty "3.5" and unit "EA". Today the button reads "3.5 EA", the integer parse fails, calculatedOpenQty is 0 and both controls end up disabled. With the new lines the displayed text is still the raw field, so the button still reads "3.5 EA", and the whole-number helper still returns 0. The mismatch between what is shown and what can be entered may look odd, but it is present behaviour and not mine to alter here.

Now take a line in the last branch with an open receive of "12.9" and an open transfer of "3". Today the two values become 12 and 3, the result is 9 and the button shows "9 EA". With the new lines the truncating helper is applied to each value before the subtraction, again giving 12 minus 3. The order matters: with "12.2" and "3.9", truncating first gives 9, while subtracting first gives 8.3 and then 8. So I keep the truncation on each operand.

That shapes how the branches hand over their result. Each one sets calculatedOpenQty and a local holding the text to display. In the first two the text is the raw field and the number is parsed from it; in the last the number comes first and the text is its ToString. I considered having every branch produce only text and parsing it once afterwards, but that would send the computed difference through a string and back for no benefit. Producing only a number would lose the raw text that "3.5" depends on.

ORQty and OTQty are fields today, yet they are just intermediate values for that one subtraction. Once the subtraction is written directly over two helper calls, they have no purpose, and keeping them as instance state would suggest that they mean something for every row, when only the last branch fills them. They are private, so no other class can be reading them, and the compiler would point out any use left in this one. calculatedOpenQty stays a field because the copy action needs it later.

The second cluster is the check for a positive open quantity. The constructor compares calculatedOpenQty with 0 to enable the controls, and CopyItemQty repeats the comparison before it fills the entry. These are the same question: is there anything left on this line. If they ever drifted apart, a row could have a live button that does nothing, or a disabled entry that still gets filled by code. One private property answers it for both. It computes from the field on each read, so there is no second piece of state to keep in step.

With that property in place, the enabling block no longer needs two mirrored halves. IsEnabled on both controls takes the property directly, and the opacity is chosen once and given to both. I keep the value 100 for the enabled case even though 1 is the usual full opacity. The framework probably clamps it, so changing it would gain nothing visible, and it would be a separate decision from removing the repetition.

One thing in that block is not symmetrical, and I have to preserve it. The entry text is set to "0" only when the quantity is positive; otherwise it keeps whatever it already had. So that assignment stays under its own condition, with the comment beside it explaining why. Setting it unconditionally would be shorter, but a disabled row could then give a different entry text to whoever reads it back.

The third repetition is the quantity with its unit. The constructor joins the pieces in every branch, and GetEditQuantityWithUOm joins them again for the entry text. A helper that appends a space and the line's unit covers both. It reads _line, which is already assigned before SetAutomationIds runs and therefore well before the button text is built. String concatenation treats null as empty, so an empty or null quantity still gives a leading space followed by the unit, as it does now.

Nothing public moves. ReceivePage constructs rows with a line, the first-row flag and the requisition type, number and id, and it calls UpdateQty and reaches through _line; all of that stays valid because the constructor signature and the public members keep their shape. The new helpers are private, and the two parsers are static because they depend only on their argument. The comments about unparsable and fractional text move to the parsers, where they describe the rule itself instead of one use of it.

Negative results deserve a last look. An open receive of 3 and an open transfer of 10 gives -7, so the button shows "-7 EA", the controls are disabled and copying leaves the entry alone. The new lines give the same, since the text comes from the computed number and the property asks for strictly more than 0. A result of exactly 0 also counts as nothing open, on both sides of this change.

Tests should pin down each branch by its button text, its calculated quantity and whether the controls are enabled. The useful inputs are "5", "3.5" and empty text for the first two branches, and "12.9" with "3", "12.2" with "3.9" and a negative difference for the last. One case should use an outbound transaction type together with a restock requisition, to prove that outbound still wins. Another should call CopyItemQty on a row with nothing open and check that the entry text does not change. Constructing the control needs an application with a main page, so such tests probably need some Xamarin.Forms setup first.

@@ -16,8 +16,6 @@
     public partial class ReceiveListItem : ContentView
     {
         string qty;
-        private int ORQty;
-        private int OTQty;
         private int calculatedOpenQty;
         public Line _line;
         private string ReqNum;
@@ -45,47 +43,33 @@
             // _line.AutomationIndex.
             SetAutomationIds();
 
+            lineNumberLabel.Text = line._LineNum;
+            itemIdLabel.Text = line._BuyerItemNumber;
+            itemDescLabel.CustomLabelName.Text = line._BuyerItemDescr;
+            editQuantiryEntry.Placeholder = "0";
+
+            // The branches only choose the open quantity and the text that shows it.
+            string openQtyText;
             // Outbound transfer takes priority: reqType is only checked when the transaction type
             // is something else.
             if (_configuration.TransactionType == TransactionType.OutboundTransfer)
             {
-
-                lineNumberLabel.Text = line._LineNum;
-                itemIdLabel.Text = line._BuyerItemNumber;
-                itemDescLabel.CustomLabelName.Text = line._BuyerItemDescr;
-                editQuantiryEntry.Placeholder = "0";
-                quantityButton.Text = line._OpenTransferQty + " " + line._UOM;
-                // A value that is not a whole number, such as "3.5", empty or null, gives 0, which
-                // disables the row below.
-                calculatedOpenQty = Int32.TryParse(line._OpenTransferQty, out int num) ? num : 0;
-
+                openQtyText = line._OpenTransferQty;
+                calculatedOpenQty = ParseWholeQty(openQtyText);
             }
             else if (reqType == Constants.RESTOCK_REQ)
             {
-
-                lineNumberLabel.Text = line._LineNum;
-                itemIdLabel.Text = line._BuyerItemNumber;
-                itemDescLabel.CustomLabelName.Text = line._BuyerItemDescr;
-                editQuantiryEntry.Placeholder = "0";
-                quantityButton.Text = line._OpenQty + " " + line._UOM;
-                calculatedOpenQty = Int32.TryParse(line._OpenQty, out int num) ? num : 0;
+                openQtyText = line._OpenQty;
+                calculatedOpenQty = ParseWholeQty(openQtyText);
             }
             else
             {
-                lineNumberLabel.Text = line._LineNum;
-                itemIdLabel.Text = line._BuyerItemNumber;
-                itemDescLabel.CustomLabelName.Text = line._BuyerItemDescr;
-                editQuantiryEntry.Placeholder = "0";
-                // Both open quantities are parsed as doubles and truncated, so "12.9" becomes 12
-                // and unparsable text becomes 0.
-                ORQty = (int)(Double.TryParse(line._OpenReceiveQty, out double num) ? num : 0);
-                OTQty = (int)(Double.TryParse(line._OpenTransferQty, out double num1) ? num1 : 0);
                 // For example, an open receive of 10 and an open transfer of 3 gives 7. If the
                 // transfer exceeds the receive, the result is negative and the row is disabled.
-                calculatedOpenQty = ORQty - OTQty;
-                quantityButton.Text = (ORQty - OTQty).ToString() + " " + line._UOM;
-
-            }
+                calculatedOpenQty = ParseTruncatedQty(line._OpenReceiveQty) - ParseTruncatedQty(line._OpenTransferQty);
+                openQtyText = calculatedOpenQty.ToString();
+            }
+            quantityButton.Text = WithUom(openQtyText);
            
             // The first-row flag picks the darker of the two background shades.
             if (isFirstRow)
@@ -99,22 +83,16 @@
 
             }
 
-            // Zero or negative open quantity disables both controls and dims them. In that case
-            // the entry text keeps whatever the XAML gave it instead of being set to "0".
-            if (calculatedOpenQty > 0)
-            {
-                quantityButton.IsEnabled = true;
-                editQuantiryEntry.IsEnabled = true;
-                editQuantiryEntry.Opacity = 100;
-                quantityButton.Opacity = 100;
+            // Zero or negative open quantity disables both controls and dims them.
+            double quantityOpacity = HasOpenQty ? 100 : 0.5;
+            quantityButton.IsEnabled = HasOpenQty;
+            editQuantiryEntry.IsEnabled = HasOpenQty;
+            editQuantiryEntry.Opacity = quantityOpacity;
+            quantityButton.Opacity = quantityOpacity;
+            // A disabled entry keeps whatever text the XAML gave it instead of being set to "0".
+            if (HasOpenQty)
+            {
                 editQuantiryEntry.Text = "0";
-            }
-            else
-            {
-                quantityButton.IsEnabled = false;
-                editQuantiryEntry.IsEnabled = false;
-                editQuantiryEntry.Opacity = 0.5;
-                quantityButton.Opacity = 0.5;
             }
         }
         private void SetAutomationIds()
@@ -125,6 +103,39 @@
             editQuantiryEntry.AutomationId = string.Format("ReceiveListItem_EditQuantiry_{0}", _line.AutomationIndex);
             itemDescLabel.AutomationId = string.Format("ReceiveListItem_ItemDescLabel_{0}", _line.AutomationIndex);
         }
+
+        /// <summary>
+        /// Decides both whether the quantity controls are enabled and whether the copy action
+        /// fills the entry.
+        /// </summary>
+        private bool HasOpenQty
+        {
+            get { return calculatedOpenQty > 0; }
+        }
+
+        /// <summary>
+        /// A value that is not a whole number, such as "3.5", empty or null, gives 0.
+        /// </summary>
+        private static int ParseWholeQty(string quantity)
+        {
+            return Int32.TryParse(quantity, out int num) ? num : 0;
+        }
+
+        /// <summary>
+        /// Parses as a double and truncates, so "12.9" becomes 12 and unparsable text becomes 0.
+        /// </summary>
+        private static int ParseTruncatedQty(string quantity)
+        {
+            return (int)(Double.TryParse(quantity, out double num) ? num : 0);
+        }
+
+        /// <summary>
+        /// Joins a quantity text and the line's unit of measure with a space.
+        /// </summary>
+        private string WithUom(string quantity)
+        {
+            return quantity + " " + _line._UOM;
+        }
         /// <summary>
         /// Delegates to CopyItemQty, so the button and external callers share the same
         /// positive-only check.
@@ -149,7 +160,7 @@
         /// </summary>
         public void CopyItemQty()
         {
-            if (calculatedOpenQty > 0)
+            if (HasOpenQty)
             {
 
                 editQuantiryEntry.Text = calculatedOpenQty.ToString();
@@ -194,7 +205,7 @@
         public string GetEditQuantityWithUOm()
         {
 
-            return editQuantiryEntry.Text + " " + _line._UOM;
+            return WithUom(editQuantiryEntry.Text);
         }
 
         public void UpdateQty(string qty)
